The coil checks in the driver tests are too weak to catch coil encoding mistakes. The read test sets the same bit in both bytes of the answer, so a byte-order swap goes unnoticed. The write test only switches a coil on, so a driver that ignores the value still passes.

The read test sets coils 1 and 9 and reads ten coils from address 0. The answer therefore holds two bytes, and both are 0x02: bit 1 of the first byte is coil 1, and bit 1 of the second byte is coil 9. The comment says this checks bit order across the byte boundary. It does not. If a driver took the two bytes in the wrong order, it would still report coils 1 and 9 and get the same array of false, true, false, false, false, false, false, false, false, true. The check only catches a mistake when the two bytes differ.

I want to keep coils 1 and 9 as they are and also set coil 8. Then the first byte stays 0x02 and the second becomes 0x03, and the expected array gets true at positions 1, 8 and 9. A driver that swaps the bytes would return true at 0, 1 and 9, which fails. A driver that reverses bits within a byte would move coil 8 to bit 7 of the second byte, outside the ten coils read, and that also fails. I prefer this to moving coil 9 somewhere else, because the existing expectations all stay and only get sharper. The comment above the assertion becomes false once coil 8 is set, so I rewrite it to say why the two bytes now differ.

The write test calls WriteCoilsPacket(11, true) and only checks that coil 11 ends up true. Since the Driver helper clears the tables before each test, a driver that always sends the "on" value, whatever bool it is given, passes this test. I add a second write of false to coil 11 at the end of the test and assert that the coil is off again. That ties the test to the value sent as well as the address, and it costs only one extra round trip. The holding-register checks in that test stay as they are and run before the coil is switched off. These changes alter no other check, and both run on TCP and on RTU through the existing InlineData.

@@ -70,14 +70,16 @@
         {
             dynamic driver = Driver(link);
             fixture.Device.Coils[1] = true;
+            fixture.Device.Coils[8] = true;
             fixture.Device.Coils[9] = true;
             fixture.Device.Input[5] = 0x1234;
             fixture.Device.Holding[6] = 0xBEEF;
 
-            // Ten coils span two bytes of the answer. Coil 1 is bit 1 of the first byte, and coil
-            // 9 (8 + 1) is bit 1 of the second byte, so this checks the bit order across the byte
-            // boundary.
-            Assert.Equal(new[] { false, true, false, false, false, false, false, false, false, true },
+            // Ten coils span two bytes of the answer. Coil 1 is bit 1 of the first byte (0x02), and
+            // coils 8 and 9 are bits 0 and 1 of the second byte (0x03). The two bytes differ, so a
+            // driver that took them in the wrong order, or reversed the bits inside a byte, would
+            // move the coils and fail this check.
+            Assert.Equal(new[] { false, true, false, false, false, false, false, false, true, true },
                          (bool[])driver.ReadCoilsPacket((UInt16)0, (UInt16)10));
             Assert.Equal(new[] { 0x1234 }, (int[])driver.ReadInputPacket(5, 1));
             // Reading two registers from address 5 gives register 5, which is cleared to 0,
@@ -99,6 +101,11 @@
             Assert.Equal(0xA55A, fixture.Device.Holding[12]);
             // The range 13..16 covers registers 13, 14 and 15, one for each value written.
             Assert.Equal(new[] { 1, 2, 3 }, fixture.Device.Holding[13..16]);
+
+            // Writing false must switch the coil off again, so the test checks the value sent and
+            // not only the address; a driver that always sends "on" fails here.
+            driver.WriteCoilsPacket(11, false);
+            Assert.False(fixture.Device.Coils[11]);
         }
 
         [Theory, InlineData("tcp"), InlineData("rtu")]
